C++ projects often get a wrong output file. Only `$(OutDir)` is handled, and only when it opens the linker's output path: the first nine characters are swapped for the output directory wherever `$(OutDir)` appears. Every other macro is left as literal text. With the usual `$(OutDir)/$(ProjectName).exe`, the makefile gets an output file literally named `$(ProjectName).exe`. An output directory written as `$(ConfigurationName)` is not expanded either.

The project-level macros in a C++ output path should resolve wherever they appear and in any letter case, so the Debug and Release outputs name real files. Macros that depend on the solution or the environment may stay as they are.

For a C++ project the output file comes from `GetFullOutputFileForVC`. It reads the `OutputFile` attribute of the `VCLinkerTool` in the `'{0}|Win32'` configuration. It upper-cases the value and looks for `$(OUTDIR)`. If found, it reads the configuration's `OutputDirectory` and calls `outputFile.Replace(outputFile.Substring(0, 9), ...)`. The result is then resolved against the project directory. So the search finds the macro anywhere, but the replacement always uses the first nine characters of the string. It also replaces every occurrence of those characters, and no other macro is looked at.

Take the default C++ setting `$(OutDir)/$(ProjectName).exe`, with `OutputDirectory` Release, project name App and project directory C:\p. Today the macro sits at index 0, so `$(OutDir)` becomes Release. The full path is C:\p\Release\$(ProjectName).exe and `OutputFile` is `$(ProjectName).exe`. The makefile writers, and probably the repository copy, then use a name that no build ever produces.

A second case is `..\$(OutDir)\App.exe`. The index is 3, but the first nine characters are `..\$(OutD`. Those are swapped for Release, leaving `Releaseir)\App.exe`, which is nonsense. A third case is `OutputDirectory` holding `$(ConfigurationName)`. The replacement inserts it raw, so the path ends up containing `$(ConfigurationName)` rather than Release.

A more careful `$(OutDir)` replacement would fix only one of these three cases. What the project needs is general expansion of the macros that the project file alone can answer. That means a small scanner that finds each `$(`…`)` in the text, asks for the macro's value by name, and splices the value in.

The names I can answer from the project itself are:
- `ConfigurationName`: the config string passed in, "Release" or "Debug".
- `PlatformName`: the platform the XPath already fixes, Win32.
- `ProjectName`: the root `Name` attribute, falling back to the file name without extension.
- `ProjectDir`: `ProjectDirectory` with a trailing separator, as the IDE gives it.
- `OutDir` and `IntDir`: the configuration's `OutputDirectory` and `IntermediateDirectory`.

Names are compared after `ToUpper`, which keeps the case-insensitivity the present code has for `$(OutDir)` and extends it to all of them. A `switch` on the upper-cased name fits how `AssemblyName` already maps `OutputType`.

I considered replacing known macro strings with `String.Replace` one after another. That is case-sensitive, so `$(outdir)` would stop working. It would also need upper-casing tricks to find each position. A single left-to-right scan avoids both problems.

Unknown macros stay in the text, including `$(SolutionDir)`, `$(SolutionName)` and environment variables. This object only holds a reference to the owning solution. The only thing I know it reads from there is the collection config's `ReposRoot`, so I do not reach for solution paths I cannot confirm exist. Leaving such a macro literal is no worse than today, which leaves everything literal. `Path.GetFullPath` accepts `$` and parentheses in a path, just as it does now.

The scanner has to avoid loops. Each value is spliced in already complete, and the scan resumes just past it. An unknown name resumes just past its closing bracket, and an unclosed `$(` ends the scan. So every step either moves `start` forward or shortens the text, and the loop ends.

Directory macros are the one place where expansion nests. `OutputDirectory` is itself expanded before it is inserted, so `$(ConfigurationName)` inside it becomes Release. It is expanded with `expandDirectories` set to false. An `OutputDirectory` that names `$(OutDir)` or `$(IntDir)` then leaves that inner macro literal rather than recursing without end.

When the attribute is missing, `$(OutDir)` also stays literal. That matches the present behaviour, where the `MoveNext` test fails and nothing is replaced.

The XPath for a C++ configuration attribute now appears in several places: the linker output file, `OutputDirectory` and `IntermediateDirectory`. I pull it into `VCConfigurationValue(config, path)`, which returns the node value or null, the same shape as the present iterator code. The Win32 platform becomes a constant, `VCPlatform`. `$(PlatformName)` and the XPath then cannot drift apart.

The release-linker check in `Load` also spells out 'Release|Win32', so it uses the same constant. It keeps its own XPath because it tests `string(@OutputFile)` on the tool element. A helper returning the element's value would not mean the same thing there. Its behaviour does not change: an empty output file still rejects the project, and a missing linker tool still loads.

With the change, the default `$(OutDir)/$(ProjectName).exe` gives C:\p\Release\App.exe, and `OutputFile` is App.exe. `..\$(OutDir)\App.exe` gives C:\Release\App.exe. An output directory of `$(ConfigurationName)` with Debug gives C:\p\Debug\App.exe. A path with no macros resolves exactly as before. A linker tool with no `OutputFile` still gives null from `GetFullOutputFileForVC`, so the null the doc comment promises for C++ projects without a linker tool stays true.

There is one small edge with `$(ProjectDir)`. `ProjectDirectory` can be empty if `Load` was given a bare file name, and appending a separator would then turn the path rooted. So an empty directory, or one already ending in a separator such as C:\, is returned as it is. Only other values get the separator added.

Nothing changes for C# or VB. Their paths still go through `GetFullOutputFile`, and the `FullOutputFile` switch is untouched apart from its comment noting the expansion for C++. The public members and the lines the solution relies on stay the same: the constructor, `Load`'s return value, and enumeration through `Projects`. The C++ comment that described the nine-character replacement becomes false, so I rewrite it to describe the expansion and what stays literal.

A test should load a small .vcproj whose Release linker output is `$(OutDir)/$(ProjectName).exe` and whose `OutputDirectory` is `$(ConfigurationName)`. It should check that `FullOutputFile(Configuration.Release)` ends in Release\App.exe and that `OutputFile` is App.exe. Further cases should cover:
- a lower-case `$(outdir)` and a mid-path `..\$(OutDir)\App.exe`;
- an unknown `$(SolutionDir)` that must survive verbatim;
- an unclosed `$(` that must not hang;
- an `OutputDirectory` of `$(OutDir)`, which must not recurse.

@@ -38,7 +38,7 @@
 		public string FullOutputFile(Configuration configuration)
 		{
 			// Any value other than Release maps to Debug, matching the project's configuration
-			// names.
+			// names. A C++ output file has the project's own macros expanded.
 			string config = (configuration == Configuration.Release)? "Release": "Debug";
 			switch (this.Type)
 			{
@@ -109,7 +109,7 @@
 							// A C++ project whose Release linker tool names an empty output file
 							// is rejected. With no linker tool at all it still loads, and its
 							// output file is null.
-							iterator = _navigator.Select("/VisualStudioProject/Configurations/Configuration[@Name='Release|Win32']/Tool[@Name='VCLinkerTool']");
+							iterator = _navigator.Select(String.Format("/VisualStudioProject/Configurations/Configuration[@Name='Release|{0}']/Tool[@Name='VCLinkerTool']", VCPlatform));
 							if (iterator.MoveNext())
 							{
 								if ((string)iterator.Current.Evaluate("string(@OutputFile)") == "")
@@ -239,30 +239,88 @@
 			
 		private string GetFullOutputFileForVC(string config)
 		{
-			string outputFile = null;
-			int index;
-
-			string XPath = String.Format("/VisualStudioProject/Configurations/Configuration[@Name='{0}|Win32']/Tool[@Name='VCLinkerTool']/@OutputFile", config);
+			string outputFile = VCConfigurationValue(config, "Tool[@Name='VCLinkerTool']/@OutputFile");
+			if (outputFile == null)
+				return null;
+			
+			// Every macro the project itself defines is expanded wherever it stands and in any
+			// case, so $(OutDir)/$(ProjectName).exe with Release, output directory Release and
+			// project name App gives Release/App.exe, which is then resolved against the project
+			// directory. Macros that rest on the solution or the environment, as $(SolutionDir),
+			// are left as they are.
+			outputFile = ExpandVCMacros(outputFile, config, true);
+				
+			return Path.GetFullPath(Path.Combine(ProjectDirectory, outputFile));
+		}
+
+		private string VCConfigurationValue(string config, string path)
+		{
+			string XPath = String.Format("/VisualStudioProject/Configurations/Configuration[@Name='{0}|{1}']/{2}", config, VCPlatform, path);
 			XPathNodeIterator iterator = _navigator.Select(XPath);
 			if (iterator.MoveNext())
-				outputFile = iterator.Current.Value;
+				return iterator.Current.Value;
 			else
 				return null;
-			
-			// The $(OutDir) macro is found case-insensitively. The first nine characters, the
-			// macro's length, are replaced by the configuration's OutputDirectory, so
-			// $(OutDir)/App.exe with Release gives Release/App.exe, which is then resolved against
-			// the project directory.
-			index = outputFile.ToUpper().IndexOf("$(OUTDIR)");
-			if (index > -1)
-			{
-				XPath = String.Format("/VisualStudioProject/Configurations/Configuration[@Name='{0}|Win32']/@OutputDirectory", config);
-				iterator = _navigator.Select(XPath);
-				if (iterator.MoveNext())
-					outputFile = outputFile.Replace(outputFile.Substring(0, 9), iterator.Current.Value);
-			}
-				
-			return Path.GetFullPath(Path.Combine(ProjectDirectory, outputFile));
+		}
+
+		private string ExpandVCMacros(string text, string config, bool expandDirectories)
+		{
+			int start = 0;
+			int open;
+
+			// Each value is inserted already expanded and the scan resumes after it, so nothing
+			// expands twice. A macro without a closing bracket ends the scan.
+			while ((open = text.IndexOf("$(", start)) > -1)
+			{
+				int close = text.IndexOf(')', open + 2);
+				if (close < 0)
+					break;
+
+				string value = VCMacroValue(text.Substring(open + 2, close - open - 2), config, expandDirectories);
+				if (value == null)
+					start = close + 1;
+				else
+				{
+					text = text.Substring(0, open) + value + text.Substring(close + 1);
+					start = open + value.Length;
+				}
+			}
+			return text;
+		}
+
+		private string VCMacroValue(string name, string config, bool expandDirectories)
+		{
+			string directory = null;
+			string projectName = null;
+
+			// Unknown names give null and stay in the text. $(OutDir) and $(IntDir) take the
+			// configuration's OutputDirectory and IntermediateDirectory with their own macros
+			// expanded, except $(OutDir) and $(IntDir) once more.
+			switch (name.ToUpper())
+			{
+				case "CONFIGURATIONNAME":
+					return config;
+				case "PLATFORMNAME":
+					return VCPlatform;
+				case "PROJECTNAME":
+					projectName = (string)_navigator.Evaluate("string(VisualStudioProject/@Name)");
+					return (projectName == "")? Path.GetFileNameWithoutExtension(FullFileName): projectName;
+				case "PROJECTDIR":
+					directory = ProjectDirectory;
+					if (directory == "" || directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+						return directory;
+					return directory + Path.DirectorySeparatorChar;
+				case "OUTDIR":
+					directory = expandDirectories? VCConfigurationValue(config, "@OutputDirectory"): null;
+					break;
+				case "INTDIR":
+					directory = expandDirectories? VCConfigurationValue(config, "@IntermediateDirectory"): null;
+					break;
+				default:
+					return null;
+			}
+
+			return (directory == null)? null: ExpandVCMacros(directory, config, false);
 		}
 
 		public Type Type
@@ -356,6 +414,9 @@
 			}
 		}
 		
+		// Platform of the C++ configurations that are read
+		private const string			VCPlatform = "Win32";
+
 		// Private variables
 		private DotNetSolution 			_solution; 
 		private XPathDocument			_document = null;
